The one-click cancel for futures orders asks for confirmation with a single number: how many unfilled orders are about to be withdrawn. Someone working several futures exchanges cannot tell from that prompt which markets are affected, although the order count label already gives that split. The prompt should also state how many of those orders sit on each exchange, in the same wording and order as the label. The figures must always add up to the number in the question, even when an order's exchange is not one of the six known ones. The label's own text must not change.

The confirmation in the cancel-all handler is one sentence built from nCount, so the user approves a bulk withdrawal on the strength of a total. With three cancellable orders at 上期 and two at 大商, the present prompt reads 确认撤销所有的5条未成交委托吗？ and nothing more. Five orders at 中金 would produce exactly the same prompt. That is thin information for a step that sends out every cancel once Yes is pressed.

The split the user needs is already worked out in doRefreshCTPOrderCount, which groups orders by their Chinese exchange name and formats six counts. The trouble is that this method ends by assigning ct_lbl_ctporderCount.Text, so its result can only reach the label. Passing it the cancellable orders would overwrite the label with the wrong figures. The counting has to be separated from the display before the prompt can use it.

I therefore turn the tallying body into getCtpOrderExchangeText, which returns the per-exchange part of the text and hands back the counted total through an out parameter. doRefreshCTPOrderCount stays as a thin method with the same name, parameter and return type, which matters because the code that loads the futures account calls it with ctpOrderSrc.Values.ToArray(). It puts 委托数, the total and the full-width colon in front of the returned text, so the label comes out character for character as it does today, double spaces included.

The obvious alternative is to group the cancellable orders by CtpExchangeChn directly inside the handler. It would be shorter, but it would print the raw exchange names rather than the label's short ones, in whatever order the orders happen to arrive. It would also leave two places that decide how futures orders are split. Sharing one tally keeps the prompt comparable with the label the user has just been looking at. I accept that exchanges with no orders show as zero, since that is how the label behaves as well.

The case that needs care is an order whose exchange name matches none of the six, or is null. The tally adds nothing for it, so the returned sum can be smaller than nCount, which counts every cancellable order. In the label this passes unnoticed because the total there is the sum itself. In the prompt the two numbers would stand side by side and disagree, and an order would be withdrawn without being accounted for. So when nCount is greater than sum, I append 其他 with the difference. I keep that part in the handler and out of the shared method, because putting it there would alter the label.

With the new lines, the first example keeps its question and gains a second line: 上期 3  上期能源 0  中金 0  大商 2  郑商 0  广期 0. For four cancellable orders, one at 郑商, two at 广期 and one with no exchange name, the present prompt only says 4. The new second line reads 上期 0  上期能源 0  中金 0  大商 0  郑商 1  广期 2  其他 1, and the parts add up to 4.

Everything new in the handler sits inside the CancleAllConfim branch, so a user who has switched the confirmation off still cancels without being asked, and dr still starts as Yes. The title, the buttons and the warning icon stay as they are. Two comments need to follow the code: the handler's summary should mention the split, and the note in the futures fill count should point to the method that now holds the grouping.

A test should pin the label first: a mixed array gives the same string as before, and a null array gives zeros throughout. For the shared method, it should check that the returned sum leaves out an unmatched name. For the prompt, the useful checks are that 其他 is absent when all orders match and that it carries the exact remainder otherwise. The message box itself is awkward to automate, so that last part probably needs checking by hand.

@@ -173,10 +173,12 @@
         }
 
         /// <summary>
-        /// Futures orders are grouped by their Chinese exchange name string rather than an enum; a
-        /// name matching none of the six cases, or a null name, adds nothing.
-        /// </summary>
-        private void doRefreshCTPOrderCount(AppCtpOrderData[] orderLst)
+        /// Builds the per-exchange part of a futures order text and returns the counted total in
+        /// sum. Orders are grouped by their Chinese exchange name string rather than an enum; a
+        /// name matching none of the six cases, or a null name, adds nothing to either, so sum can
+        /// be smaller than the number of orders passed in.
+        /// </summary>
+        private string getCtpOrderExchangeText(AppCtpOrderData[] orderLst, out int sum)
         {
             int sh = 0; //上海
             int sn = 0; //上能源
@@ -202,11 +204,21 @@
                 }
             }
 
-            int sum = sh + sn + dl + zs + gz+zj;
-            // Arguments go in the order sh, sn, zj, dl, zs, gz to match the label text, which
-            // differs from the order the counters are declared in; these counts are not padded.
-            this.ct_lbl_ctporderCount.Text = string.Format("委托数 {0}：上期 {1}  上期能源 {2}  中金 {3}  大商 {4}  郑商 {5}  广期 {6}", sum,
-               sh, sn,zj, dl, zs,gz);
+            sum = sh + sn + dl + zs + gz + zj;
+            // Arguments go in the order sh, sn, zj, dl, zs, gz to match the text, which differs
+            // from the order the counters are declared in; these counts are not padded.
+            return string.Format("上期 {0}  上期能源 {1}  中金 {2}  大商 {3}  郑商 {4}  广期 {5}",
+               sh, sn, zj, dl, zs, gz);
+        }
+
+        /// <summary>
+        /// 刷新期货委托数
+        /// </summary>
+        private void doRefreshCTPOrderCount(AppCtpOrderData[] orderLst)
+        {
+            int sum;
+            string detail = this.getCtpOrderExchangeText(orderLst, out sum);
+            this.ct_lbl_ctporderCount.Text = string.Format("委托数 {0}：{1}", sum, detail);
         }
         /// <summary>
         /// 刷新成交数
@@ -516,7 +528,7 @@
         /// </summary>
         private void doRefreshCTPTradeCount(AppCommonFillData[] tradeLst)
         {
-            // Futures fills are grouped by exchange name exactly as in doRefreshCTPOrderCount;
+            // Futures fills are grouped by exchange name exactly as in getCtpOrderExchangeText;
             // only counts are shown, no money.
             int sh = 0; //上海
             int sn = 0; //上能源
@@ -835,7 +847,8 @@
         #region CTP一键撤单
         /// <summary>
         /// Reloads all futures orders, rebinds the order grid and its count label, then cancels
-        /// every cancellable order after an optional confirmation.
+        /// every cancellable order after an optional confirmation that shows how many of them sit on
+        /// each exchange.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -876,7 +889,16 @@
             DialogResult dr = DialogResult.Yes;
             if (PrivateSettingConfigManager.PrivateSetting.Future.CancleAllConfim)
             {
-                dr = MessageBox.Show(string.Format("确认撤销所有的{0}条未成交委托吗？", nCount)
+                int sum;
+                string detail = this.getCtpOrderExchangeText(canceLst.ToArray(), out sum);
+                // nCount covers every order to be cancelled, sum only those on a known exchange;
+                // the rest is listed as 其他 so that the parts add up to nCount.
+                if (nCount > sum)
+                {
+                    detail += string.Format("  其他 {0}", nCount - sum);
+                }
+
+                dr = MessageBox.Show(string.Format("确认撤销所有的{0}条未成交委托吗？\r\n{1}", nCount, detail)
               , "一键撤单"
               , MessageBoxButtons.YesNo
               , MessageBoxIcon.Warning);
